The hourly mode's series test reaches a later hour only at the moment a running series ends. Nothing there checks the ordinary case: the mode sits idle after its series and the event then falls due again. Cover that case. The next show in the playlist should start, the playlist should wrap round, and the due time should stay an hour ahead, so a silent hourly schedule is caught.

The series test at hand fakes a later hour by writing DateTime.MinValue into the mode's private lastDueMinute, then raises Finish. That exercises one route only: the event is found due again while the mode is handling the end of a show. In daily use the commoner route is different. The series is over, nothing plays for most of an hour, and the controller raises its due event. These lines never raise Due after the reset, so a CustomMode that ignored a due event once idle would still satisfy them.

The values show the gap. With a.shp, b.shp and c.shp and a series of 2, the present steps give a, b, c, a, and every show after the first is started from a Finish. In the new case the playlist is a.shp and b.shp and the event has no NumberOfShowsToPlay, which I take to mean a series of one. Start gives a and Finish ends that series. After the reset, Due should give b. After another Finish and another reset, Due should give a again. A mode that stayed silent when idle would stop at a alone, and one that went back to the top each hour would give a, a. Both fail the new assertions.

I also raise Due once more without a reset, straight after the second series ends. That is still the same minute, so the list must stay at a and b. This matters because a later start has to record its minute just as the first one does; otherwise the event would repeat until the minute ran out. At that point the due time should be the start of the current minute plus one hour: for a run at 14:07:23 that is 15:07:00. I expect the mode already behaves this way, since the series test relies on the same field, but its handling of the due event still has to be confirmed by running the case.

The reset is now needed three times, so I put the reflection into one small helper beside Field and let the series test use it too. The field name then stands in one place, and the calls say what they mean. Changing the real clock or waiting an hour is out of the question, and giving CustomMode a clock to inject would alter production code for the sake of one test. Resetting the remembered minute is the means this test already uses, and the steps and expected list of the series test stay as they are.

One edge needs care: the faked later hour is still the same wall-clock minute, because the event's MinutesPast has to match the current minute. The new case therefore begins with the same wait while the seconds are above 55, and takes the time once, so that the event and the expected due time agree.

@@ -73,6 +73,15 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Makes the mode forget the minute its event last ran in, so that the event can fall due
+        /// again in the current minute as it would an hour later.
+        /// </summary>
+        static void ForgetDueMinute(CustomMode mode)
+        {
+            typeof(CustomMode).GetField("lastDueMinute", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mode, DateTime.MinValue);
+        }
+
         [Fact]
         public void IntervalModePlaysItsShowsThenWaitsForTheNextInterval()
         {
@@ -133,13 +142,35 @@
             mode.Start(host);
             host.Finish();
             // as if the series had begun in an earlier minute: the event is due again as it ends
-            typeof(CustomMode).GetField("lastDueMinute", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mode, DateTime.MinValue);
+            ForgetDueMinute(mode);
             host.Finish();
             host.Finish();
             // Trace: Start plays a and the first finish plays b. After the reset, the second
             // finish ends the series and starts a new one with c, and the third finish plays a,
             // the playlist wrapping round after c.
             Assert.Equal(new[] { "a.shp", "b.shp", "c.shp", "a.shp" }, host.Started);
+        }
+
+        [Fact]
+        public void HourlyEventDueWhileIdlePlaysTheNextShow()
+        {
+            while (DateTime.Now.Second > 55)
+                Thread.Sleep(100);
+            DateTime now = DateTime.Now;
+            Event play = new PlayNextShowEvent() { EventType = Event.EEventType.Timed, Enabled = true, MinutesPast = (short)now.Minute };
+            ModeHost host = new ModeHost();
+            CustomMode mode = new CustomMode(new List<string>() { "a.shp", "b.shp" }, new List<Event>() { play }, null);
+            mode.Start(host);
+            host.Finish();   // the series of 1 ends and the mode is idle
+            ForgetDueMinute(mode);
+            host.Due();      // an hour later: b.shp
+            host.Finish();
+            host.Due();      // still that minute: nothing more starts
+            Assert.Equal(new[] { "a.shp", "b.shp" }, host.Started);
+            Assert.Equal(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddHours(1), host.DueTime);
+            ForgetDueMinute(mode);
+            host.Due();      // another hour later the playlist wraps round
+            Assert.Equal(new[] { "a.shp", "b.shp", "a.shp" }, host.Started);
         }
 
         [Fact]
